The measure unit list can show units that do not belong to the current item. If a load starts while an earlier one is still fetching barcode counts, the two mix their rows or repeat them, and the busy state ends while work is still going on. If loading a different item fails, the previous item's units stay on screen under the new item's id, and the barcode editor would be given that mismatched pair.

The list should only hold units of the current item: the most recent load wins, switching items empties the list and selection at once, and a call with an empty id leaves a running load's busy state alone.

LoadItemMeasureUnitsAsync fetches the item, clears the bound collection, and then waits for one more request per unit before that unit's row goes in. Every one of those waits is a point where a second call can start. Nothing in the method knows about such a call, so both run to the end against the same collection, the same ItemId and the same IsBusy.

Take item A with three units and item B with two. A has cleared the list and added its first row when a load for B begins. ItemId becomes B, and while B's FindAsync is pending A adds its second row. B then clears the list and waits for its first count. A resumes, adds its third row and finishes, and B adds its own two. The list ends with three rows, one of them a unit of A, while ItemId says B. A's finally has also set IsBusy to false while B is still fetching.

The same item loaded twice goes wrong too. With two units, the first load can add its second row after the second load has cleared, and the list ends with three rows, one unit appearing twice. This matters because the forms that own this view model await the load with the id from their response, so two responses close together for one item are a plausible way to get there. It also rules out the obvious cheap test, comparing itemId with ItemId after each wait, since both loads carry the same id.

So each load takes a number from a counter, _latestLoad, and compares it after waiting. A load whose number is no longer the latest returns without touching the list. In the first example A resumes from its pending count, sees that its number is behind, and stops, so the list holds exactly B's two rows. In the second example the older load stops in the same way and the list holds two rows.

The comparison belongs in two places inside the method. One is after FindAsync and before the clear, because an older load that receives its item late would otherwise wipe rows the newer one has already added. The other is after the count lookup and before the row is built, outside the inner try, so it applies whether the lookup succeeded or was swallowed. Stopping there also spares the remaining count requests of a load whose result nobody needs. I leave the failure branch ahead of the first comparison, so an invalid result is still logged even when the load has been overtaken.

There is a second route to the same wrong state with no overlap at all. ItemId is assigned before the request, but the old rows are only cleared after a valid result. With three rows of A on screen and a load of B that comes back invalid, the present lines leave A's three rows next to ItemId B. The dialog is given ItemId together with the selected unit, so it would receive a unit of one item and the id of another. Now, when itemId differs from ItemId, the selection and the rows are cleared before the id changes, and the failed load leaves an empty list.

I considered moving the ItemId assignment to after a successful fetch instead. That would keep rows and id consistent, but the view would go on presenting the previous item after the user has moved to another one, and ItemId would no longer tell which item was asked for. Clearing on a change of item is the more honest outcome. When the id is unchanged nothing is cleared up front, so a failed reload still keeps the rows it had, and the comment on that branch has to say so.

IsBusy needs the same ownership rule: only the latest load sets it back to false in the finally. The empty id check currently sits inside the try, so even a call that does nothing passes through that finally and switches the busy state off under a running load. Moving the check ahead of the try fixes that, and because it comes before the counter is raised, an empty id does not overtake a load that is doing useful work.

A plain int is enough provided the continuations come back to the UI thread, which is probably already assumed, since the bound collection is changed after awaits. One limit remains: if a reload of the same item overtakes a half-finished load and then fails itself, the list keeps only the rows the first one managed to add. They still belong to the right item, and another load completes them.

Tests should hold the requests open and release them in a chosen order. They should pin down A overtaken by B, one item loaded twice, an older FindAsync that completes last, and IsBusy staying true until the newest load ends. Two more should cover an invalid result, with the list empty after a change of item and intact after a reload, and one should check that Guid.Empty during a load changes nothing.

@@ -4,6 +4,9 @@
  * request per unit, each awaited in turn, to read that unit's barcode count.
  * SelectedItemMeasureUnit gates OpenBarcodesDialogCommand. ItemId, remembered from the last load,
  * is passed to the dialog and reused to reload the list when the dialog returns true.
+ * A load that starts while another is running supersedes it: the older one stops touching the
+ * list and leaves IsBusy to the newer one. Loading a different item empties the list first, so
+ * the rows always belong to ItemId.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,6 +28,13 @@
     /// </summary>
     private readonly ERPServices? _services = null;
 
+    /// <summary>
+    /// Number of the load started last. Each load keeps its own number and compares it after every
+    /// wait that precedes a change to the list; a lower number means a newer load has taken over.
+    /// The item id cannot serve for this, because the same item may be loaded twice in a row.
+    /// </summary>
+    private int _latestLoad;
+
     public ItemMeasureUnitsViewModel(IWindow form) : base()
     {
         _services = new ERPServices(form);
@@ -93,25 +103,40 @@
     /// <param name="itemId">The item ID.</param>
     public async Task LoadItemMeasureUnitsAsync(Guid itemId)
     {
+        // An empty id returns at once, leaving the list, ItemId and any load still running as they
+        // were.
+        if (itemId == Guid.Empty)
+            return;
+
+        var loadNumber = ++_latestLoad;
         try
         {
-            // An empty id returns at once, leaving both the list and ItemId as they were.
-            if (itemId == Guid.Empty)
-                return;
-
             IsBusy = true;
+            if (itemId != ItemId)
+            {
+                // The rows shown belong to another item. They go before ItemId changes, so a
+                // failed load cannot leave them beside an id they do not match.
+                SelectedItemMeasureUnit = null;
+                ItemMeasureUnits.Clear();
+            }
             ItemId = itemId;
             using var app = await _services!.InitializeAsync(false);
 
             // Get item with ItemMeasureUnits
             var result = await app.Item.FindAsync(itemId);
 
-            // On failure the earlier rows remain, because Clear has not run yet.
+            // When a reload of the same item fails, its earlier rows remain, because the Clear
+            // below has not run yet.
             if (!result.IsValid)
             {
                 _services.LogError("ItemMeasureUnitsViewModel / LoadItemMeasureUnitsAsync", itemId.ToString());
                 return;
             }
+
+            // A newer load started during the request and owns the list now. Clearing here could
+            // wipe rows it has already added.
+            if (loadNumber != _latestLoad)
+                return;
 
             // Clears the bound collection in place, so the same instance stays attached to the
             // view.
@@ -138,6 +163,11 @@
                         // Ignore errors when getting barcodes count
                     }
 
+                    // A newer load may have started during the count request. A row added now would
+                    // end up among its rows, so this load stops here.
+                    if (loadNumber != _latestLoad)
+                        return;
+
                     var gridRow = new ItemMeasureUnitGridRow
                     {
                         Id = itemMeasureUnit.Id,
@@ -160,7 +190,10 @@
         }
         finally
         {
-            IsBusy = false;
+            // Only the newest load ends the busy state; when an older one finishes, work is still
+            // going on.
+            if (loadNumber == _latestLoad)
+                IsBusy = false;
         }
     }
 
